Pressing Enter on a physical keyboard in a borderless entry with ReturnType.Next can raise Completed twice for one keystroke, so submit or next-field logic runs twice. Each Enter press should raise Completed once, when the key is released. On-screen keyboard actions should behave as they do today.

OnEditCompleted treats every editor action as a finished entry. For the on-screen keyboard's action button that is right, because Android calls the listener once and passes no key event. A physical Enter key is different. The text view offers the key-down to the listener, and if the listener claims it, offers the key-up as well. The method never looks at e.Event, so it cannot tell these two halves apart. With ReturnType.Next the entry keeps focus, so both halves arrive here and Completed is raised for each. Other return types drop focus on the first half, which probably hides the problem most of the time, though only as a side effect.

I want to act on the release and swallow the press. The reverse, completing on the press and ignoring the release, looks equally short, but a held key repeats its key-down, so Completed would still fire several times. It would also let focus move while the key is still down. The press has to be marked as handled, because Android only offers the release to the listener when the press was claimed. I set e.Handled explicitly there instead of leaning on its default.

Take ReturnType.Next and one tap of a physical Enter key. Today the Down event raises Completed and the Up event raises it again, giving two. With the check, Down sets Handled and returns, and Up falls through to the existing logic, giving one. For the on-screen button e.Event is null, the pattern does not match, and the path is the same as now.

The visible difference for other return types is timing: with a physical key, focus is dropped and Completed raised on release instead of on press. The header comment says each event is relayed, which stops being true for the press, so it needs correcting. A test should pin down one Completed for a Down and Up pair, one for a held key with repeated Downs, and one for an action with a null event.

@@ -1,8 +1,9 @@
 /*
  * Android entry handler that draws a BorderlessEntry as an AppCompatEditText with zero padding and
  * no background, so only the text and placeholder show. Connecting subscribes to the native text,
- * focus and editor-action events and relays each one to the BorderlessEntry through its Notify
- * methods. Disconnecting removes the same three subscriptions and disposes the native view. The
+ * focus and editor-action events and relays them to the BorderlessEntry through its Notify methods.
+ * The press of a physical Enter key is consumed without being relayed, so that Completed is raised
+ * once, on release. Disconnecting removes the same three subscriptions and disposes the native view. The
  * property mapper builds on ViewHandler.ViewMapper and binds the entry properties to the stock
  * EntryHandler mapping methods, plus its own font family and font size mappings.
  */
@@ -98,8 +99,18 @@
     {
         if (VirtualView is BorderlessEntry entry)
         {
+            // A physical Enter key arrives as a key-down (repeated while held) and then a key-up,
+            // whereas the on-screen keyboard's action carries no key event. Only the key-up counts
+            // as completion, and Android delivers it here only if the key-down was handled.
+            if (e.Event is { Action: KeyEventActions.Down })
+            {
+                e.Handled = true;
+                return;
+            }
+
             // With ReturnType.Next the entry keeps focus and the keyboard; every other return type
-            // drops focus before Completed is raised, and Completed is raised in both cases.
+            // drops focus before Completed is raised. Completed is raised in both cases, once per
+            // Enter press.
             if (entry.ReturnType != ReturnType.Next)
             {
                 entry.Unfocus();
